The menu popups appear at the wrong moments and pile on top of each other. On a count of 4 the rate panel and the unlock popup both open at once. Popups open over the splash or loading screen before the menu they belong to exists. One branch switches the unlock popup on and then hides it again a few lines later. Each scene start should open at most one popup, with the rate panel taking precedence. It should open only after the loading screen has given way to the main menu or gun selection, and never over the consent panel.

Popup handling in this class is spread over three places that each make their own decision. `Start` turns on `_go_panel_RatePanel` whenever `totalTimePopUps % 4 == 0`, regardless of which path it took. `PanelsSetActivations` and `OpenLoadingScreen` each turn on `_go_panel_UnlockEverythingPopup` (main menu) or `_go_panel_UnlockEverythingPopupOffer` (guns) when the count is even. None of these checks knows about the others. Every multiple of four is also even, so a count of 4 on the main menu path always opens the rate panel and the unlock popup together. The field comment on `totalTimePopUps` even records this: "At 4 both the rate panel and the unlock popup qualify".

The timing is also wrong. Suppose `gunCustom` marks "MainMenu", raises the count to 4 and leaves `IsMainMenu` true. `Start` then calls `OpenLoadingScreen`, which shows the loading screen, starts `mainmenuie` and switches the unlock popup on at once. Back in `Start`, the rate panel is switched on as well. Both popups sit over the loading screen for `_f_loadingStay` seconds (2 in the example scene setup) before `OpenMainMenu` puts the menu behind them.

`PanelsSetActivations` has a plain contradiction. In the `IsMainMenu` branch it activates `_go_panel_UnlockEverythingPopup`. The tail of the method then deactivates that same object, and it does so twice on two identical lines. The offer popup in the other branch is never hidden there, so it survives. Either way the choice is thrown away, because on that path `Start` always runs the `LoadingScreen` coroutine next. After `_f_SplashStay` seconds that coroutine calls `OpenLoadingScreen`, which makes the popup decision again.

I want one decision per scene start, made once the panel that follows the loading screen is actually visible. Every path in `Start` ends up in `OpenLoadingScreen`: directly on the "MainMenu" route, and after `_f_SplashStay` seconds on the other. From there the main menu arrives at the end of `mainmenuie`, and gun selection arrives inside the same call. Those two spots are where the popup belongs. I add one private method, `ShowScheduledPopUp(bool overMainMenu)`, that picks the popup. The rate panel wins when the count is divisible by 4. Otherwise an even count opens the unlock popup over the main menu, or the offer over gun selection. `mainmenuie` calls it with true right after `OpenMainMenu()`. The gun branch of `OpenLoadingScreen` calls it with false right after `OpenGunSelection()`.

I keep the call out of `OpenGunSelection` and `OpenMainMenu`. `buttonManager` calls `OpenGunSelection` from its own buttons, and the main menu is probably reopened from buttons too. Hooking the popup into those methods would raise popups during ordinary navigation, and today those methods never open popups. Putting the decision at the end of the loading flow keeps navigation exactly as it is.

Each scene start should show at most one popup, even if `OpenLoadingScreen` runs more than once, since it is public. For that I add an instance field `_b_popUpResolved`. `Start` clears it, and the first call to `ShowScheduledPopUp` sets it, so later calls return immediately. It is not static on purpose: the static flags in this class persist across scene reloads, but this decision must be made again on every load.

The consent panel needs care. `OpenMainMenu` shows `_go_panel_Concent` instead of the main menu the first time it runs with `isConstantShow` still true. Stacking a rate or unlock popup on that panel would make it hard to answer. So `ShowScheduledPopUp` marks the decision as made and returns without opening anything while `_go_panel_Concent.activeSelf` is true. In practice this rarely matters, because the count starts at 1 and only rises when `gunCustom` increments it. It can still happen if the first main menu opening of a run comes after the count has become even, for instance when the run started on the gun selection path.

A popup must also never linger from the scene's saved state or from an earlier panel switch. I add a small helper, `HideAllPopUps`, that deactivates the rate panel, the unlock popup and the offer. `Start` calls it right away, before either path. `OpenLoadingScreen` calls it when it brings up the loading screen. At the tail of `PanelsSetActivations` it replaces the two duplicated `_go_panel_UnlockEverythingPopup.SetActive(false)` lines. That turns the accidental "show then hide" into a deliberate "nothing yet": the branches of `PanelsSetActivations` no longer touch popups, and the loading flow that follows makes the decision.

Here is the first example under the new lines. With the count at 4, `IsMainMenu` true and the "MainMenu" marker set, `Start` clears the flag, hides all popups and calls `OpenLoadingScreen`. That hides the popups again and starts `mainmenuie`. Nothing else appears during the loading delay. Once `OpenMainMenu` has run, only the rate panel opens, because 4 % 4 == 0 takes precedence. That is the one behaviour change a player will notice besides the timing: the unlock popup no longer opens together with the rate panel.

A second example: the count is 6, `IsMainMenu` is false, and the splash was already shown earlier in the run. Today `PanelsSetActivations` opens the offer together with gun selection. The tail does not hide the offer, so it stays. After `_f_SplashStay` seconds `OpenLoadingScreen` switches the offer on again and immediately opens gun selection. The offer is effectively up the whole time, including across the loading screen switch. Under the new lines, gun selection opens first without a popup. After `_f_SplashStay` seconds the loading screen hides any popups and is replaced by gun selection in the same call, and then the offer opens once, because 6 % 4 is 2 and 6 is even.

The comments need to follow the code. The field comment on `totalTimePopUps` now says that 4 picks the rate panel, 6 picks the unlock popup or the offer, and 1 picks nothing. The comment in `Start` about every fourth count showing the rate panel "whichever path was taken" goes away together with that block. The comment in `PanelsSetActivations` gains a note that popups are left to the loading flow. The comment in `OpenLoadingScreen` now says where each branch picks its popup.

Outside this class nothing changes. `IsMainMenu`, `_b_CanShowPopUp` and `totalTimePopUps` keep their names and their static nature, so the writes from `gunCustom` and the test setup still compile. `OpenLevelScreen`, `OpenGunSelection` and the other public methods keep their signatures. I leave the empty `DidBoth` / `_b_CanShowPopUp` check in `OpenMainMenu` alone. It reads a stored preference whose meaning this class does not define, and wiring it up is a separate decision. The launch test sets `_b_CanShowPopUp` to false and `IsMainMenu` to true. With the count probably still at its initial 1, it sees no popup both before and after.

A test should pin down several cases on the "MainMenu" route. With the count at 4, only the rate panel is active after the loading delay, and neither unlock panel is. With the count at 6 and `IsMainMenu` true, only the unlock popup opens, and only after the delay. With `IsMainMenu` false, the offer is active right after `Start`, together with gun selection. With the count at 1, nothing opens. A further case is a first main menu opening that shows the consent panel while the count is 4: no popup may appear.

@@ -30,8 +30,8 @@
     /// </summary>
     private static bool isConstantShow = true;
     /// <summary>
-    /// Never changed here; it only gates popups. At 4 both the rate panel and the unlock popup
-    /// qualify, at 6 only the unlock popup, and at the initial 1 neither.
+    /// Never changed here; it only gates popups. At 4 the rate panel is chosen, at 6 the unlock
+    /// popup (or the unlock offer on the gun selection path), and at the initial 1 none of them.
     /// </summary>
     public static int totalTimePopUps = 1;
     public float _f_SplashStay;
@@ -41,11 +41,20 @@
     /// Static, so the splash panel is shown on the first Start only.
     /// </summary>
     private static bool isSplashShown;
+    /// <summary>
+    /// Set once this scene's popup decision has been made, so at most one popup opens per Start.
+    /// Not static: every scene load decides again.
+    /// </summary>
+    private bool _b_popUpResolved;
 
     // Start is called before the first frame update
     void Start()
     {
         _buttonmanager = FindObjectOfType<buttonManager>();
+        _b_popUpResolved = false;
+        // Popups wait for the panel that follows the loading screen, so none may linger from the
+        // scene's saved state over the splash or loading screen.
+        HideAllPopUps();
         // Clearing the marker after use means the next Start takes the splash/menu path unless
         // something sets the marker again.
         if (gunCustom._st_previousDestination == "MainMenu")
@@ -60,17 +69,12 @@
             // skipped on this pass.
             StartCoroutine(LoadingScreen());
         }
-        // Every fourth count value (4, 8, 12…) shows the rate panel, whichever path was taken
-        // above.
-        if(totalTimePopUps%4 == 0)
-        {
-            _go_panel_RatePanel.SetActive(true);
-        }
     }
     public void PanelsSetActivations()
     {
         // The first call only shows the splash and hides both menus. Later calls open the main
-        // menu or gun selection immediately, depending on IsMainMenu.
+        // menu or gun selection immediately, depending on IsMainMenu. No popup opens here: the
+        // loading screen that follows decides on it once its panel is visible.
         if (!isSplashShown)
         {
             _go_panel_Splash.SetActive(true);
@@ -81,24 +85,15 @@
         else if (IsMainMenu)
         {
             OpenMainMenu();
-            if (totalTimePopUps % 2 == 0)
-            {
-                _go_panel_UnlockEverythingPopup.SetActive(true);
-            }
-        }
-        else
-        {
-            if (totalTimePopUps % 2 == 0)
-            {
-                _go_panel_UnlockEverythingPopupOffer.SetActive(true);
-            }
+        }
+        else
+        {
             Debug.Log("open Guns");
             OpenGunSelection();
         }
         _go_panel_levelScreen.SetActive(false);
         _go_loadingScreen.SetActive(false);
-        _go_panel_UnlockEverythingPopup.SetActive(false);
-        _go_panel_UnlockEverythingPopup.SetActive(false);
+        HideAllPopUps();
     }
 
     public void OpenMainMenu()
@@ -154,24 +149,18 @@
         _go_panel_MainMenu.SetActive(false);
         _go_panel_levelScreen.SetActive(false);
         _go_panel_GunSelection.SetActive(false);
-        // The main menu waits out the loading delay in mainmenuie, while gun selection replaces
-        // the loading screen in the same call.
+        HideAllPopUps();
+        // The main menu waits out the loading delay in mainmenuie, which then picks the popup,
+        // while gun selection replaces the loading screen and picks its popup in the same call.
         if (IsMainMenu)
         {
             StartCoroutine(mainmenuie());
-            if(totalTimePopUps % 2 == 0)
-            {
-                _go_panel_UnlockEverythingPopup.SetActive(true);
-            }
-        }
-        else
-        {
-            if (totalTimePopUps % 2 == 0)
-            {
-                _go_panel_UnlockEverythingPopupOffer.SetActive(true);
-            }
+        }
+        else
+        {
             Debug.Log("open Guns");
             OpenGunSelection();
+            ShowScheduledPopUp(false);
         }      
     }
 
@@ -181,6 +170,7 @@
         // resumes.
         yield return new WaitForSeconds(_f_loadingStay);
         OpenMainMenu();
+        ShowScheduledPopUp(true);
     }
 
     IEnumerator LoadingScreen()
@@ -190,4 +180,43 @@
 
     }
 
+    /// <summary>
+    /// Opens at most one popup over the panel that followed the loading screen. The rate panel
+    /// takes precedence on every fourth count value (4, 8, 12…); otherwise every even value opens
+    /// the unlock popup over the main menu or the unlock offer over gun selection.
+    /// </summary>
+    void ShowScheduledPopUp(bool overMainMenu)
+    {
+        if (_b_popUpResolved)
+        {
+            return;
+        }
+        _b_popUpResolved = true;
+        // The consent panel has to be answered first; no popup is stacked on top of it.
+        if (_go_panel_Concent.activeSelf)
+        {
+            return;
+        }
+        GameObject popUp = null;
+        if (totalTimePopUps % 4 == 0)
+        {
+            popUp = _go_panel_RatePanel;
+        }
+        else if (totalTimePopUps % 2 == 0)
+        {
+            popUp = overMainMenu ? _go_panel_UnlockEverythingPopup : _go_panel_UnlockEverythingPopupOffer;
+        }
+        if (popUp != null)
+        {
+            popUp.SetActive(true);
+        }
+    }
+
+    void HideAllPopUps()
+    {
+        _go_panel_RatePanel.SetActive(false);
+        _go_panel_UnlockEverythingPopup.SetActive(false);
+        _go_panel_UnlockEverythingPopupOffer.SetActive(false);
+    }
+
 }
